When a helicopter's simulated position has drifted a long way from what the server reports, for example after a connection stall, the correction is always blended in over a fixed period. A large error therefore shows as a helicopter sliding across the map at an absurd speed, in the wrong place all the while. Let the game set a distance beyond which the helicopter is placed straight at the reported position, with anything that moves together with it. Smaller errors should still be smoothed, and unless a distance is set, behaviour must stay as it is today.

Server corrections have a single pace here: `smoothingPeriod`, fixed at one second. In `ReceiveServerPosition` the only conditions in front of the correction branch are an early return for a repeated server position and `lastServerPositionTime != 0`, which asks whether an earlier message exists, and neither says anything about how far off the helicopter is. A drift of two metres and a drift of two hundred go down the same path. Blending suits the first case, because it hides jitter. In the second it turns a bookkeeping error into a visible flight that never happened.

Take a helicopter held locally at (0, 40, 0) while the server reports (120, 40, 0). With an earlier message on record, the present code enters the smoothing branch, and the gap is then probably worked off over roughly that one second, so the model races along at about 120 metres per second on top of its own movement. With a snap distance of 50, the measured distance is 120, which is greater than 50, so the helicopter is put at (120, 40, 0) immediately. If the server reports (10, 40, 0) instead, the distance is 10 and the smoothing branch runs as before.

Shortening `smoothingPeriod` is the obvious alternative, but it makes every small correction harsher and still produces a slide for the big ones, only faster. The two cases want different treatment, so a distance threshold fits better than a different rate. I keep the period alone and put the new decision ahead of the existing branch, which becomes the `else` side of it.

There is a choice of where to snap to. The smoothing path projects the server position forward from an estimated speed, and that estimate is least trustworthy exactly when the helicopter or the server position has just jumped: a large gap read as velocity would throw the target past the true spot. So I compare against the raw reported position and land on it. The price is being behind by the message delay, which is small next to the error being removed and can be smoothed out by later messages.

Snapping has to leave no leftover correction behind. `SnapTo` therefore clears `positionDelta` and `compensatedDelta`; otherwise a half-finished blend would keep pushing the helicopter away from the place it was just put. It also writes `helicopter.position.position` along with the transform, so that a second message arriving before the next `Update` is measured from the new location and not from the stale one. The transforms in `together` are moved at the end of `Update`, and depending on when the message arrives in a frame they could be left far behind for that frame. I pull that loop into `CarryTogether` and call it from both places; an empty list simply makes the loop do nothing, so the old count check is not needed.

The threshold defaults to 0, meaning never snap, so existing matches behave the same until someone opts in. `HelicopterLoader` already passes tuning values through `ReceiveLandingCoeffs`, so a similar `ReceiveCorrectionSnapDistance` is the natural way in, and it can be called whenever the loader has a value. Negative input is clamped to 0, which is the off state. I leave the loader itself alone, since which distance suits the game is a tuning decision.

A few edges follow from the condition. The comparison is strict, so a drift of exactly 50 with a threshold of 50 is still smoothed. A dead helicopter never snaps, because a wreck jumping to a late server position would look worse than one that stays put. The very first message can snap as well when the option is on, since the check does not depend on `lastServerPositionTime`; that is useful if the helicopter starts far from where the server has it.

A test should pin down that with no distance set a 120 metre error does not move the transform inside `ReceiveServerPosition`; that with 50 set it does, carrying a transform registered through `MoveTogether` along; that an error of 10 or of exactly 50 does not jump; and that a dead helicopter stays where it is. It is also worth checking that a snap during an unfinished blend leaves no further drift in the following frames.

@@ -48,6 +48,8 @@
     private bool dead;
     private float StaticFor;
     private float smoothingPeriod = 1f;
+    // Server corrections longer than this (in meters) are applied at once, 0 means always smooth
+    private float correctionSnapDistance = 0f;
     private float StaticForMax = 7f;
     
     private DoorGunnerController doorGunners;
@@ -124,6 +126,11 @@
         strafeLandingMax = strm;
     }
 
+    public void ReceiveCorrectionSnapDistance(float meters)
+    {
+        correctionSnapDistance = Mathf.Max(0f, meters);
+    }
+
     public void PrepareRemote() 
     {
         remote = true;
@@ -183,7 +190,11 @@
             battleBottle.eulerAngles = position.direction;
         }
 
-        if(lastServerPositionTime != 0 )
+        if (NeedsSnapTo(position.position))
+        {
+            SnapTo(position.position);
+        }
+        else if(lastServerPositionTime != 0 )
         {
             float timeBetweenPreviousAndCurrentMessages = Time.time - lastServerPositionTime;
 
@@ -218,6 +229,26 @@
         lastServerPosition = position.position;
 
         ApplyServerFlags(position);
+    }
+
+    private bool NeedsSnapTo(Vector3 serverPosition)
+    {
+        if (dead || correctionSnapDistance <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(helicopter.position.position, serverPosition) > correctionSnapDistance;
+    }
+
+    // Uses the reported position as is: a speed estimated across a big jump would overshoot
+    private void SnapTo(Vector3 serverPosition)
+    {
+        transform.position = serverPosition;
+        helicopter.position.position = serverPosition;
+        interpolatedServerPosition = serverPosition;
+        positionDelta = Vector3.zero;
+        compensatedDelta = Vector3.zero;
+        CarryTogether();
     }
 
     private void ApplyServerFlags(Helicopters.HeliPosition position)
@@ -464,12 +495,14 @@
         {
             newcamera.CameraUpdate(this, helicopter);
         }
-        if (together.Count > 0) 
-        {
-            for (int i = 0, j = together.Count; i < j; i++)
-            {
-                together[i].position = transform.position;
-            }
+        CarryTogether();
+    }
+
+    private void CarryTogether()
+    {
+        for (int i = 0, j = together.Count; i < j; i++)
+        {
+            together[i].position = transform.position;
         }
     }
 #if UNITY_EDITOR
